When a bomb's target dies, the bomb picks the best remaining enemy in range by the bosses-first ranking. Every bomb whose target died makes the same choice, so killing the boss sends all of its chasers onto one replacement. The other enemies nearby are ignored, and several bombs are wasted on a single body. Bombs from one burst that need a new target should share out the remaining enemies: each should prefer an enemy that fewer of its sibling bombs are already chasing. When the counts are equal, the current ranking should still decide.

Each bomb's Hunter checks on every physics step whether its target is gone or is no longer a valid target. If so, it takes `Targets(owner, transform.position).FirstOrDefault()`. Targets filters by range from the bomb's own position, but it orders purely by boss flag, champion flag and full health, never by distance. So every bomb that is within `Range` of the same enemies gets the same first element. When the boss of a burst dies, all the bombs that were chasing it turn onto the same next champion or healthiest enemy.

The first assignment already spreads the bombs. Burst hands them out round-robin with `targets[launched % targets.Count]`, so with three targets bombs 0, 3 and 6 chase the first, bombs 1, 4 and 7 the second, and bombs 2 and 5 the third. Retargeting undoes that spread. Say the boss dies and two non-boss enemies A and B remain, with A ranked above B. Today bombs 0, 3 and 6 all switch to A. A then has six bombs coming and B has two, although the burst began with an even split.

What I want is for a retargeting bomb to look at what its siblings are chasing. Among the valid candidates it should pick the one with the fewest other bombs on it. The existing ranking should still break ties, so bosses are still preferred when nothing else separates the candidates.

For that, a Hunter needs to know its siblings. Burst already keeps the launched bombs as GameObjects in `bombs`, but those are only used for the "all gone" check. Looking up a Hunter component from each one on every retarget is clumsy. I'll give Burst a second list, of Hunter references, filled as each bomb is made. Each Hunter also gets a `burst` field pointing back to the Burst that launched it. The hunter list is `internal`, because the outer class fills it from LaunchBomb and C# does not let an enclosing class reach the private members of a nested one.

The counting itself belongs in Hunter, not Burst. It needs to read each sibling's `target`, which is private to Hunter. Code inside Hunter can read that field on another Hunter instance, so no new public accessor is needed. The count skips the hunter doing the asking and any destroyed entries, which Unity's equality reports as null.

LaunchBomb gains a Burst parameter. It sets `hunter.burst` and adds the hunter to the list before `NetworkServer.Spawn`, at the same point where owner and target are already set. LaunchBomb is a private static with a single caller, the launch loop in Burst, which now passes `this`. Nothing outside this class calls it. The only outside use of the class is its construction in the experimental-equipment list, so the signature change is safe.

For the choice itself, I take the list Targets already returns and order it by the sibling count with `OrderBy`. LINQ's OrderBy is a stable sort, so candidates with equal counts keep the bosses-first order that Targets produced. If the burst is missing, or there are fewer than two candidates, the count cannot change the answer, so I return the first element as before. That also covers an empty list, where the result stays null and Hunter keeps flying straight, exactly as today.

I considered two alternatives. One is to re-run the round-robin in Burst when a target dies. But Burst does not watch the targets, and the retarget decision already lives in Hunter's FixedUpdate. The other is a static registry of all live Hunters. That would let bombs from different bursts, or even different players, influence each other, and it would need its own cleanup. Tying the count to the burst keeps the scope to one orb, and the list goes away when Burst destroys itself.

The Burst reference stays valid for the lifetime of every Hunter that holds it. Burst only destroys itself once every bomb in `bombs` compares equal to null, or when the server is not active. In the second case Hunter's FixedUpdate returns early anyway. I still guard `burst == null` in the picking code, since a Unity object can go away under unusual teardown.

Timing between bombs works out naturally. A Hunter assigns `target` right when it picks, and sibling FixedUpdates run one after another. So a bomb that retargets later in the same step already sees the choices made earlier in that step. Take the example above, with A and B both valid. The first bomb to retarget counts A at 3 and B at 2, and picks B. The next counts 3 and 3, and picks A, because the tie keeps the ranking. The third counts A at 4 and B at 3, and picks B. The result is four bombs on B and four on A instead of six and two. With a single remaining enemy, every bomb still goes to it, the same as today.

Some things stay unchanged: the first-target assignment, the straight-flight window before homing, the reach-and-detonate check, and the condition that triggers a retarget (`target == null || !IsTarget(owner, target)`). Only the choice made at that moment changes. A sibling whose own target has died but has not yet been replaced may still be counted against that dead body. That does no harm, because a dead body is never among the candidates.

A test should set up a burst whose boss target dies while two ranked enemies remain. It should check that the retargeting bombs split between the two rather than all picking the higher-ranked one. It should also check that with equal counts the higher-ranked enemy wins, and that with no candidates the target stays null. I'll also update the comment at the top of the file and the doc on LaunchBomb so they describe the shared retargeting.

@@ -4,7 +4,8 @@
  * handler swaps the BeamSphere projectile for the orb. The detonation handler replaces the orb's
  * own explosion with a still bomb at the burst point and a Burst object. Burst launches eight
  * bombs over time, each carrying a Hunter that steers toward a chosen target, and detonates the
- * still bomb once every launched bomb is gone.
+ * still bomb once every launched bomb is gone. When a Hunter's target dies, it moves on to the
+ * remaining target that the fewest of its sibling bombs from the same burst are chasing.
  */
 using BepInEx;
 
@@ -225,9 +226,9 @@
 
         /// <summary>
         /// One bomb, launched in the given direction and made to chase the
-        /// target it was given.
-        /// </summary>
-        static GameObject LaunchBomb(CharacterBody owner, Vector3 position, Vector3 direction, CharacterBody target)
+        /// target it was given, registered with the burst that released it.
+        /// </summary>
+        static GameObject LaunchBomb(CharacterBody owner, Vector3 position, Vector3 direction, CharacterBody target, Burst burst)
         {
             var bomb = Object.Instantiate(Bomb.WaitForCompletion(), position, Util.QuaternionSafeLookRotation(direction));
             // The prefab's own sphere search is disabled so only Hunter chooses what the bomb
@@ -259,6 +260,9 @@
             var hunter = bomb.AddComponent<Hunter>();
             hunter.owner = owner;
             hunter.SetTarget(target);
+            // The burst keeps every Hunter so siblings can see what the others are chasing.
+            hunter.burst = burst;
+            burst.hunters.Add(hunter);
 
             NetworkServer.Spawn(bomb);
             return bomb;
@@ -275,6 +279,12 @@
             /// what the TrueForAll check relies on.
             /// </summary>
             readonly List<GameObject> bombs = [];
+
+            /// <summary>
+            /// The Hunters of the launched bombs, read when one of them picks a new target so the
+            /// bombs spread out; destroyed ones stay in the list and compare equal to null.
+            /// </summary>
+            internal readonly List<Hunter> hunters = [];
 
             public CharacterBody owner;
             public Vector3 position;
@@ -303,7 +313,7 @@
                     // Targets are reused round-robin: with 3 targets, bomb 4 chases targets[1].
                     // With none, the bomb starts with a null target and Hunter looks for one
                     // itself.
-                    bombs.Add(LaunchBomb(owner, position, direction, targets.Count > 0 ? targets[launched % targets.Count] : null));
+                    bombs.Add(LaunchBomb(owner, position, direction, targets.Count > 0 ? targets[launched % targets.Count] : null, this));
                     launched++;
                 }
 
@@ -346,6 +356,11 @@
 
             public CharacterBody owner;
 
+            /// <summary>
+            /// The burst that released this bomb; its other Hunters are counted when retargeting.
+            /// </summary>
+            public Burst burst;
+
             void Awake()
             {
                 targetComponent = GetComponent<ProjectileTargetComponent>();
@@ -355,6 +370,29 @@
             public void SetTarget(CharacterBody body)
             {
                 target = body;
+            }
+
+            /// <summary>
+            /// The remaining target the fewest sibling bombs are chasing, so a dead target does not
+            /// send every bomb onto the same replacement.
+            /// </summary>
+            CharacterBody PickTarget()
+            {
+                var candidates = Targets(owner, transform.position);
+                if (burst == null || candidates.Count < 2)
+                    return candidates.FirstOrDefault();
+                // OrderBy is stable, so among equally chased targets the bosses-first order from
+                // Targets still decides.
+                return candidates.OrderBy(Chasers).First();
+            }
+
+            int Chasers(CharacterBody body)
+            {
+                var count = 0;
+                foreach (var hunter in burst.hunters)
+                    if (hunter != null && hunter != this && hunter.target == body)
+                        count++;
+                return count;
             }
 
             /// <summary>
@@ -366,9 +404,9 @@
                     return;
                 age += Time.fixedDeltaTime;
 
-                // Picks the best remaining target when the one it had is gone.
+                // Picks the least chased of the best remaining targets when the one it had is gone.
                 if (owner != null && (target == null || !IsTarget(owner, target)))
-                    target = Targets(owner, transform.position).FirstOrDefault();
+                    target = PickTarget();
 
                 // Until StraightTime has passed the target is left null, so the bomb keeps its
                 // launch direction before homing.
